On the Schedule D screen, both summary grids lose the user's place whenever they are refilled. After a record is edited or deleted, the selection no longer has anything to do with the record just handled, and in a longer list the user has to scroll back and find it again. The record that was selected before a refill should be selected and in view afterwards. If it has been deleted, the row that takes its place should be selected, or the last row if it was at the end. With nothing selected beforehand, a refill should behave as it does today.

Both `ReLoadIntrstSummary` and `ReLoadPlanSummary` begin by calling `Rows.Clear()` on their grid and then query the stored table again. Clearing the rows also discards the selection and the current cell. Nothing in either method notes which record was selected beforehand, so the refilled grid cannot return to it. What the user sees afterwards is the default choice of `DataGridView`, which is normally the first row.

This matters most once a grid needs scrolling. The comment beside the interest grid says that a fifth row brings up the vertical scroll bar, so with five or more records the one just handled can end up out of view. The reloads probably run after every add, edit and delete, so somebody working down a list would lose their place at each step.

I want to fix this inside the two reload methods and not in the click handlers. The loss happens at `Rows.Clear()`, so capturing the selection just before that call and restoring it after the rows are back covers every path that reloads a grid. Doing it in the handlers would mean repeating the same steps for each button, and any later caller of a reload would have to remember them as well.

The record has to be found again by its key, because a row index alone is not reliable. Both queries select from their table without an `ORDER BY`, so nothing guarantees that a record returns at the same position. The grids already carry the keys in the `IntrestID` and `PlanId` columns, and these can be compared as text. `GetSelectedRecordID` therefore returns the key and also hands back the row index through an `out` parameter. The index serves only as a fallback when the key is gone.

Take an interest grid with the keys 3, 7, 9 and 12, where the user has selected 9 at index 2 and changes its amount. Under the present lines the rows are cleared and added again, and the selection most likely lands on key 3. Under the new lines, `strSelectedID` is "9" and `intSelectedRow` is 2 before the clear. `SelectRecord` then finds "9" among the new rows and selects that row, even if the query returns the rows in another order.

Deletion uses the fallback. If 9 is deleted from the same list, the refilled keys are 3, 7 and 12, and no row matches "9". The target stays at `Math.Min(2, 2)`, so key 12, which has moved up into that place, is selected. If 12 is deleted instead, its old index is 3 while the last remaining index is 2, so the limit picks key 9. This lets a user go through neighbouring records without starting from the top each time.

Two cases must do nothing. On the first load the grid is still empty, so no row is selected, the index is -1 and `SelectRecord` returns at once. The same early return applies when the refill leaves no rows at all, for example after the only record has been deleted. In both cases the grid is left exactly as the refill leaves it. I read the key with `System.Convert.ToString`, which turns a null cell value into an empty string, so a reload does not start to throw on a row without a key.

Restoring takes two steps. Assigning `CurrentCell` makes the grid scroll the row into view and keeps keyboard movement starting from that row, which setting `Selected` alone would not do. The key column is hidden, and `DataGridView` refuses a hidden cell as its current cell, so I use the first column, which holds the name in both grids. Setting `Selected` on the row afterwards makes sure that the whole row is the selection. The designer settings probably give full-row selection already, but that still has to be checked.

A newly added record is not selected by this. The reload methods do not know which key the dialog created, and guessing the highest key would rest on how the keys are assigned. After an add, the earlier selection simply stays, which is still better than losing it. Assigning the current cell can also raise selection events on the grid, so I should check that the designer file attaches no handler that would react to them.

A test should fill a grid with more than four records, select one near the end, reload, and check that the same key is selected and its row displayed. It should also delete a middle record, the last record and the only record, and check the selected key each time. A reload with no selection should pass without an exception. Both grids need these checks, because each passes its own key column name.

@@ -235,6 +235,10 @@
             string strEin;
             string strEntry;
 
+            // Clearing the rows also drops the selection, so the selected record is noted first.
+            int intSelectedRow;
+            string strSelectedID = GetSelectedRecordID(dgvInfoIntSummary, "IntrestID", out intSelectedRow);
+
             dgvInfoIntSummary.Rows.Clear();
 
             dt = XMLFormConnect.XMLQuery("select SchD_info_intrestID,name_mtia,ein_mtia,entity_code,dollar_value_int from SchD_info_intrest");
@@ -278,6 +282,9 @@
 
             lblTotIntrst.Text = BraneNo.InputFieldFmtMoney(dblTotal.ToString());
 
+            // Go back to the record the user was on before the reload
+            SelectRecord(dgvInfoIntSummary, "IntrestID", strSelectedID, intSelectedRow);
+
             // The grid holds 20 for the header plus 4 rows of 18, which is 92 of its 94 height. A
             // fifth row brings up the vertical scroll bar. The default widths (155 + 100 + 90 +
             // 155 = 500) just fill the 503-wide grid, so the amount column gives up 16 to make
@@ -372,6 +379,10 @@
             DataTable dt;
             string strEntry;
             string strEin;
+
+            // Clearing the rows also drops the selection, so the selected record is noted first.
+            int intSelectedRow;
+            string strSelectedID = GetSelectedRecordID(dgvPartPlanSummary, "PlanId", out intSelectedRow);
 
             dgvPartPlanSummary.Rows.Clear();
 
@@ -406,6 +417,9 @@
                     );
             }
 
+            // Go back to the record the user was on before the reload
+            SelectRecord(dgvPartPlanSummary, "PlanId", strSelectedID, intSelectedRow);
+
             // adjust column widths of ein based on number of rows
             if (dgvPartPlanSummary.Rows.Count > 4)
             {
@@ -478,6 +492,55 @@
 
         #endregion Plan Summary grid
 
+
+        #region Grid selection
+
+        /// <summary>
+        /// Returns the key of the selected record and its row index.
+        /// With no row selected the key is empty and the index is -1.
+        /// </summary>
+        private string GetSelectedRecordID(DataGridView dgvSummary, string strKeyColumn, out int intRowIndex)
+        {
+            intRowIndex = -1;
+
+            if (dgvSummary.SelectedRows.Count != 1)
+            {
+                return "";
+            }
+
+            intRowIndex = dgvSummary.SelectedRows[0].Index;
+            return System.Convert.ToString(dgvSummary.SelectedRows[0].Cells[strKeyColumn].Value);
+        }
+
+        /// <summary>
+        /// Selects the record with the given key and scrolls it into view. If the record is gone,
+        /// the row now at its old position is selected, or the last row if there is none.
+        /// </summary>
+        private void SelectRecord(DataGridView dgvSummary, string strKeyColumn, string strRecordID, int intRowIndex)
+        {
+            // Nothing was selected before, or nothing is left to select
+            if (intRowIndex < 0 || dgvSummary.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int intTarget = Math.Min(intRowIndex, dgvSummary.Rows.Count - 1);
+            for (int i = 0; i < dgvSummary.Rows.Count; i++)
+            {
+                if (System.Convert.ToString(dgvSummary.Rows[i].Cells[strKeyColumn].Value) == strRecordID)
+                {
+                    intTarget = i;
+                    break;
+                }
+            }
+
+            // The key column is hidden and a hidden cell cannot be the current cell, so the
+            // first column is used.
+            dgvSummary.CurrentCell = dgvSummary.Rows[intTarget].Cells[0];
+            dgvSummary.Rows[intTarget].Selected = true;
+        }
+
+        #endregion Grid selection
 
         #region Context Menu events
 
